The scroll bar only tells its users that the value changed. It does not say whether a person or the program moved it, how it was moved, or when a drag or a held arrow is finished. A form that does costly work per position therefore has no moment to wait for. We want user scrolling announced separately, with the framework's standard scroll arguments: the kind of movement, old and proposed value, orientation, and a clear end for every gesture. Handlers should be able to adjust the proposed value. Existing value notifications and programmatic assignments must behave as they do today.

Today a mouse press on an arrow or on the shaft assigns Value directly, with `Value -= m_SmallChange` or `Value += m_LargeChange`, and the timer tick repeats the same assignments. A thumb drag goes through OnThumbMove. After that the setter clamps, stores and calls OnValueChanged with only the old value. By then nothing is left to say that a person caused the change, or which part of the bar was used.

That matters to anything that does heavy work per position. A thumb drag can produce a long run of ValueChanged calls, and the release in OnMouseUp clears the state, stops the timer and repaints without telling anybody. A listener cannot postpone its work to the end of the drag, because the bar never announces an end. It also cannot tell a range adjustment made in code from a click.

The platform already has a vocabulary for this: ScrollEventArgs, ScrollEventType and ScrollOrientation in System.Windows.Forms. I use those types and add an event called Scroll, because that is the name people know from the framework's own bars. Extending the arguments of ValueChanged would be the other route, but that event also fires for assignments in code, so every listener would have to filter it, and it still has no natural way to say that nothing changed but the gesture is over.

The main design question is where to raise it. The simplest idea is to compare the value before and after each mouse action and report afterwards. That would place Scroll after ValueChanged, and a handler that wants to snap the position would cause a second ValueChanged and a visible jump. I want the handler to see the proposed value first, so the report has to happen inside the Value setter, between the clamp and the store.

The setter needs to know that a mouse action is behind the call, so I add a flag, m_bUserScroll, that is set only around such an assignment. The alternative is to have OnThumbMove call a reporting method itself. However, the horizontal bar has its own OnThumbMove, and it would stay silent until it was changed too. With the flag raised around the OnThumbMove call in OnMouseMove, any override that assigns Value is covered. The horizontal one probably assigns it once per move, which is worth checking, since only the first changing assignment per move is reported.

The flag must not leak into other code. The setter clears it before the handlers run, so if a Scroll or ValueChanged handler assigns Value itself, that nested assignment counts as the program's. The callers also clear it in a finally block, which covers the case where the value does not change and the case where a handler throws. After the handlers return I read the old value again, because a nested assignment may have moved it and ValueChanged should carry the value that is really being replaced.

Take a range of 0 to 100 with LargeChange 10 and Value 85, and a press on the shaft below the thumb. Under the present lines the setter receives 95, clamps it to 90, and ValueChanged fires with old value 85; the release says nothing. Under the new lines Scroll comes first with LargeIncrement, old 85 and new 90, then the same ValueChanged with 85, and on release Scroll arrives once more with EndScroll and 90 for both values.

For a drag, suppose the thumb moves from 40 to a point that maps to 47 and the handler sets NewValue to 45. Today 47 is stored no matter what. Now 45 is stored and ValueChanged fires once, with old value 40. If the handler asks for 500, the second clamp brings it back to 90. If it puts NewValue back to 40, nothing is stored and ValueChanged stays quiet, which gives handlers a simple way to refuse a step.

The end of a gesture has more than one route. Mouse up is the obvious one, but Reset also returns the bar to idle, and the timer tick already calls it when the mouse is no longer captured. I put the ending in one method, FinishScroll, called last in both OnMouseUp and Reset, so handlers find an idle, repainted bar. It checks and clears m_bScrolling before it raises anything, so a Reset followed by a mouse up still gives a single EndScroll.

A thumb drag gets one more report before EndScroll, ThumbPosition, which is the framework's way to say where the thumb was dropped. It is sent even when the thumb was pressed and let go without moving, because the press itself opens the gesture. If a handler changes NewValue in either closing report, I assign it through the ordinary setter. If it leaves NewValue alone I assign nothing, so a handler that sets Value directly at the end of a drag is not overwritten.

Some presses should stay silent. With a hidden thumb, OnMouseDown returns for shaft and thumb presses before anything is marked as scrolling, so neither a step nor an end is reported. Pressing an arrow when the value is already at its limit does open a gesture, and it yields only EndScroll, since no step changes anything. I prefer that to leaving a completed arrow press without its end.

The press and the tick contain the same four assignments, and each would now need a matching ScrollEventType. Writing that pairing twice invites a mismatch, so both call one StepValue method that looks at m_State. The mouse-down switch then only handles capture and the hidden-thumb check, and the step comes just before the timer starts, so a step still precedes the repeat. In the tick, the before-thumb and after-thumb cases do the same track test and can share a body. The 50 ms interval is still set after each repeated step.

Existing users should notice nothing unless they subscribe. An explorer bar in the program assigns Minimum, Maximum and LargeChange in code and listens to ValueChanged. Those assignments never raise the flag, so no Scroll is sent for them, and without Scroll handlers NewValue comes back as it went in. One case I accept is a handler that disables the bar in the middle of a step: if that leads to Reset, EndScroll arrives before the step's own value is stored.

Tests should pin down the order Scroll, then ValueChanged, for each of the four step kinds, on the first press as well as on a repeat. They should check the drag sequence ending in ThumbPosition and one EndScroll, the clamped and refused NewValue, and a press with a hidden thumb. They should also confirm that setting Value or Maximum in code, including from inside a Scroll handler, raises no Scroll. The orientation in the arguments should be checked on both bars.

@@ -223,6 +223,25 @@
 		/// Key into the Control.Events handler list, created once in the static constructor.
 		/// </summary>
 		private static object EventValueChanged;
+		/// <summary>
+		/// Key of the Scroll handlers in the same list.
+		/// </summary>
+		private static object EventScroll;
+
+		/// <summary>
+		/// Set when a mouse press starts to scroll the bar and cleared by FinishScroll, so each
+		/// gesture reports its end exactly once.
+		/// </summary>
+		internal bool m_bScrolling;
+		/// <summary>
+		/// Set only around a Value assignment that comes from the mouse. The Value setter clears it
+		/// before it raises Scroll, so assignments made by handlers count as programmatic.
+		/// </summary>
+		internal bool m_bUserScroll;
+		/// <summary>
+		/// The kind of movement of the current or last gesture.
+		/// </summary>
+		internal System.Windows.Forms.ScrollEventType m_ScrollType;
 
 		#endregion
 
@@ -276,6 +295,7 @@
 		{
 			MinimumThumbSize = 8;
 			EventValueChanged = new object();
+			EventScroll = new object();
 		}
 		#endregion
 
@@ -288,6 +308,18 @@
 		{
 			add { this.Events.AddHandler(EventValueChanged, value); }
 			remove { this.Events.RemoveHandler(EventValueChanged, value); }
+		}
+		/// <summary>
+		/// Raised only for scrolling done with the mouse. A step or thumb move is reported before
+		/// the new value is stored, and a handler may change NewValue to adjust it. Every gesture
+		/// ends with EndScroll, which follows ThumbPosition when the thumb was held.
+		/// </summary>
+		[Category("Nevron.ScrollBar")]
+		[Description("Occurs when the user scrolls the NScrollBar with the mouse.")]
+		public event System.Windows.Forms.ScrollEventHandler Scroll
+		{
+			add { this.Events.AddHandler(EventScroll, value); }
+			remove { this.Events.RemoveHandler(EventScroll, value); }
 		}
 		#endregion
 		
@@ -524,6 +556,9 @@
 			ClearCapture();
 
 			Refresh();
+
+			// Last, so that handlers see the bar already idle.
+			FinishScroll();
 		}
 		internal void ClearCapture()
 		{
@@ -566,6 +601,123 @@
 
 		#endregion
 
+		#region Scroll Reporting
+
+		/// <summary>
+		/// Invokes the Scroll handlers. The caller goes on with the NewValue that is left in the
+		/// arguments.
+		/// </summary>
+		protected internal virtual void OnScroll(System.Windows.Forms.ScrollEventArgs e)
+		{
+			System.Windows.Forms.ScrollEventHandler del = 
+				Events[EventScroll] as System.Windows.Forms.ScrollEventHandler;
+			if(del != null)
+				del(this, e);
+		}
+
+		/// <summary>
+		/// Reports a movement from the current value to newValue and returns the value the handlers
+		/// settled on. The result is not clamped.
+		/// </summary>
+		internal int RaiseScroll(System.Windows.Forms.ScrollEventType type, int newValue)
+		{
+			System.Windows.Forms.ScrollOrientation orientation = 
+				System.Windows.Forms.ScrollOrientation.HorizontalScroll;
+			if(this.Orientation == System.Windows.Forms.Orientation.Vertical)
+				orientation = System.Windows.Forms.ScrollOrientation.VerticalScroll;
+
+			System.Windows.Forms.ScrollEventArgs e = 
+				new System.Windows.Forms.ScrollEventArgs(type, m_Value, newValue, orientation);
+			OnScroll(e);
+
+			return e.NewValue;
+		}
+
+		/// <summary>
+		/// Reports a closing notification, for which old and new value are the same. Value is
+		/// assigned only if a handler changed NewValue, so a handler that sets Value directly is
+		/// not overwritten.
+		/// </summary>
+		internal void ReportScroll(System.Windows.Forms.ScrollEventType type)
+		{
+			int current = m_Value;
+			int result = RaiseScroll(type, current);
+
+			if(result != current)
+				this.Value = result;
+		}
+
+		/// <summary>
+		/// Ends the gesture in progress, if there is one. The flag is cleared first, so a handler
+		/// that resets the bar does not cause a second report.
+		/// </summary>
+		internal void FinishScroll()
+		{
+			if(!m_bScrolling)
+				return;
+
+			m_bScrolling = false;
+
+			if(m_ScrollType == System.Windows.Forms.ScrollEventType.ThumbTrack)
+				ReportScroll(System.Windows.Forms.ScrollEventType.ThumbPosition);
+
+			ReportScroll(System.Windows.Forms.ScrollEventType.EndScroll);
+		}
+
+		/// <summary>
+		/// Assigns Value on behalf of the user. The Value setter raises Scroll if the clamped value
+		/// differs from the current one.
+		/// </summary>
+		internal void ScrollTo(System.Windows.Forms.ScrollEventType type, int newValue)
+		{
+			m_ScrollType = type;
+			m_bScrolling = true;
+			m_bUserScroll = true;
+			try
+			{
+				this.Value = newValue;
+			}
+			finally
+			{
+				m_bUserScroll = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs one step for the pressed part recorded in m_State. It is used for the first
+		/// step of a press and for each auto-repeat step. Other states do nothing.
+		/// </summary>
+		internal void StepValue()
+		{
+			switch(m_State)
+			{
+				case HitTestResult.FirstButtonPressed:
+					ScrollTo(System.Windows.Forms.ScrollEventType.SmallDecrement, Value - m_SmallChange);
+					break;
+				case HitTestResult.SecondButtonPressed:
+					ScrollTo(System.Windows.Forms.ScrollEventType.SmallIncrement, Value + m_SmallChange);
+					break;
+				case HitTestResult.BeforeThumbPressed:
+					ScrollTo(System.Windows.Forms.ScrollEventType.LargeDecrement, Value - m_LargeChange);
+					break;
+				case HitTestResult.AfterThumbPressed:
+					ScrollTo(System.Windows.Forms.ScrollEventType.LargeIncrement, Value + m_LargeChange);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Limits a value to [Minimum, Maximum - LargeChange]. Minimum is applied last, so it wins
+		/// when the range is smaller than LargeChange.
+		/// </summary>
+		internal int ClampValue(int value)
+		{
+			value = Math.Min(m_Maximum - m_LargeChange, value);
+			return Math.Max(m_Minimum, value);
+		}
+
+		#endregion
+
 		#region   EventsDelegates
 
 		/// <summary>
@@ -652,14 +804,12 @@
 				{
 					m_FirstBtn.m_bCaptured  = true;
 					m_FirstBtn.UpdateState();
-					Value -= m_SmallChange;
 				}
 					break;
 				case HitTestResult.SecondButtonPressed:
 				{
 					m_SecondBtn.m_bCaptured = true;
 					m_SecondBtn.UpdateState();
-					Value += m_SmallChange;
 				}
 					break;
 				case HitTestResult.ThumbPressed:
@@ -680,28 +830,28 @@
 												 pt.Y -
 												 m_Thumb.m_cBounds.Y);
 					
+					// The press alone opens the gesture, so releasing the thumb without moving it
+					// is still reported.
+					m_ScrollType = System.Windows.Forms.ScrollEventType.ThumbTrack;
+					m_bScrolling = true;
+
 					startTimer = false;
 				}
 					break;
 
 				case HitTestResult.BeforeThumbPressed:
-				{
-					if(!m_Thumb.m_bVisible)
-						return;
-					Value -= m_LargeChange;
-				}
-					break;
 				case HitTestResult.AfterThumbPressed:
 				{
 					if(!m_Thumb.m_bVisible)
 						return;
-					Value += m_LargeChange;
 				}
 					break;
 			}
 
 			if(!startTimer)
 				return;
+
+			StepValue();
 
 			// Restored on every press because OnTimer shortens the interval to 50 ms after the
 			// first repeat.
@@ -728,6 +878,9 @@
 			m_State = HitTestResult.None;
 			m_Timer.Stop();
 			Refresh();
+
+			// Last, so that handlers see the bar already idle.
+			FinishScroll();
 		}
 		/// <summary>
 		/// The HitTest result is not stored, so m_State keeps its mouse-down value. During a press
@@ -749,7 +902,19 @@
 
 				capture.UpdateState();
 				if(capture.m_bThumb)
-					OnThumbMove(pt);
+				{
+					// The flag makes the Value setter report the move, whichever subclass maps the
+					// point to a value.
+					m_bUserScroll = true;
+					try
+					{
+						OnThumbMove(pt);
+					}
+					finally
+					{
+						m_bUserScroll = false;
+					}
+				}
 				return;
 			}
 
@@ -824,7 +989,7 @@
 						m_FirstBtn.UpdateState();
 						return;
 					}
-					Value -= m_SmallChange;
+					StepValue();
 					m_Timer.Interval = 50;
 				}
 					break;
@@ -835,29 +1000,20 @@
 						m_SecondBtn.UpdateState();
 						return;
 					}
-					Value += m_SmallChange;
+					StepValue();
 					m_Timer.Interval = 50;
 				}
 					break;
 				// The track rectangle shrinks as the thumb moves toward the cursor, so page steps
 				// stop once the thumb reaches the cursor.
 				case HitTestResult.BeforeThumbPressed:
-				{
-					Rectangle trackRect = GetThumbTrackRect();
-					if(!trackRect.Contains(pt))
-						return;
-
-					Value -= m_LargeChange;
-					m_Timer.Interval = 50;
-				}
-					break;
 				case HitTestResult.AfterThumbPressed:
 				{
 					Rectangle trackRect = GetThumbTrackRect();
 					if(!trackRect.Contains(pt))
 						return;
 					
-					Value += m_LargeChange;
+					StepValue();
 					m_Timer.Interval = 50;
 				}
 					break;
@@ -949,8 +1105,18 @@
 
 				int oldValue = m_Value;
 
-				value = Math.Min(m_Maximum - m_LargeChange,  value);
-				value = Math.Max(m_Minimum, value);
+				value = ClampValue(value);
+
+				// A change made with the mouse is offered to the Scroll handlers first. Whatever
+				// they leave in NewValue is clamped again.
+				if(m_bUserScroll && value != oldValue)
+				{
+					m_bUserScroll = false;
+					value = ClampValue(RaiseScroll(m_ScrollType, value));
+
+					// A handler may have assigned Value itself in the meantime.
+					oldValue = m_Value;
+				}
 
 				m_Value = value;
 
